Dragging a middle grip on a segment that is vertical, or nearly so, puts the new vertex in the wrong place. When the two X limits leave no room between them, a drag to the right drops the vertex on the left limit and a drag to the left drops it on the right one, which can lie beyond both neighbouring vertices. The new vertex should stay between its neighbours in X on such segments and still follow the drag in Y. Segments with enough room must keep behaving as they do now, so that the outline gains no tiny overhangs.

Move takes the dragged point and compares its X with two limits. If X lies strictly between _min and _max, a vertex is inserted at Index with that X. Otherwise, an X at or below _min is sent to _min and everything else is sent to _max. Y is never restricted. This is sound as long as _min really is the smaller of the two.

The existing comment on the clamp says that a limit is the neighbour's X plus or minus 0.001. Each limit is therefore an inset, and two insets of 0.001 need 0.002 of width. When the neighbours are closer than that in X, the lower limit ends up above the upper one. No X can then pass the first test, so every drag falls into the clamping branch, which still assumes an ordered range.

Take a vertical segment whose neighbours both sit at X 10. The limits are 10.001 and 9.999. Dragging to X 12 fails the range test, is not at or below 10.001, and so lands on 9.999, to the left of both neighbours. Dragging to X 8 lands on 10.001, to the right of both. Even a purely vertical drag, with X still at 10, is at or below 10.001 and gives 10.001. The outline picks up an overhang of a thousandth whichever way the user pulls, and a sideways pull puts it on the opposite side.

What I want in that situation is an X that is certain to lie between the neighbours. The midpoint of the two limits has that property: both insets have the same size, so they cancel, and the midpoint of the limits is also the midpoint of the neighbours. For the vertical segment it is 10, so all three drags above insert the vertex at X 10 with the dragged Y. For neighbours at 10 and 10.001 the limits are 10.001 and 10, and the result is 10.0005 instead of one neighbour's own X.

Swapping the limits when they cross looks tempting but does not help. For the vertical segment it would allow anything from 9.999 to 10.001, which is just the overhang I am trying to prevent. Refusing to insert a vertex is the other obvious choice, but it would make the grip dead on vertical segments, where moving along Y is still reasonable. Pinning X and leaving Y free keeps the grip usable.

I could also collapse the limits to their midpoint in the constructor, which would be a smaller change. I prefer to settle it where the vertex's X is chosen. The limits then keep the meaning the callers gave them, and the rule for crossed limits stands next to the rule for ordinary ones. It also lets Move make a single AddVertexAt call instead of two identical ones at the ends of separate branches, with a small private LimitX method deciding the X.

Ordinary segments keep their results. With neighbours at 10 and 20 the limits are 10.001 and 19.999: a drag to 15 gives 15, a drag to 25 gives 19.999 and a drag to 5 gives 10.001, before and after. One tiny difference is possible at the limits. Today the clamped X is reached by subtracting GripPoint.X from the limit and adding it back, which may be off in the last binary digit. Returning the limit itself avoids that round trip, and it is what the comment already promises.

The boundary deserves care. Only limits that are strictly crossed take the midpoint; equal limits go through the normal clamp and yield that one value, as they do today. Between 0.001 and 0.002 of width the limits are crossed but both still lie inside the segment. Neighbours at 10 and 10.0015, for instance, give 10.001 and 10.0005. A sideways drag there currently picks the wrong end of a harmless interval, and the midpoint, 10.00075, settles that case too.

The constructor signature does not need to move. The overrule creates these grips for vertex index 1, for the last segment and for a running grip index, and each time it passes minX and maxX, so those calls compile as before. I assume minX is always derived from the left neighbour and maxX from the right one; the names suggest it, but it should be checked. The comments on the fields and parameters ought to say that the limits may cross, since a bare minimum and maximum invites the assumption that caused this.

A test should pin the vertical case with X dragged left, right and not at all, expecting X 10 and the dragged Y each time. It should also cover a segment narrower than 0.002 but not vertical, limits that are exactly equal, and the three ordinary outcomes on a wide segment. Each case should check that exactly one vertex is added at Index, because the insertion itself is not meant to change.

@@ -6,17 +6,18 @@
     using Autodesk.AutoCAD.GraphicsInterface;
 
     /// <summary>
-    /// RestrictedMiddleGrip.
+    /// Middle grip which adds a vertex to its segment. The X of that vertex is held between
+    /// two limits, or midway between them when they leave no room.
     /// </summary>
     internal class RestrictedMiddleGrip : ModellingLineGripBase, IMiddleGrip
     {
         /// <summary>
-        /// The minimum
+        /// The lower X limit. It is above the upper one when the segment is too narrow in X.
         /// </summary>
         private double _min;
 
         /// <summary>
-        /// The maximum
+        /// The upper X limit. It is below the lower one when the segment is too narrow in X.
         /// </summary>
         private double _max;
 
@@ -40,8 +41,9 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="gripPoint">The grip point.</param>
-        /// <param name="min">The minimum.</param>
-        /// <param name="max">The maximum.</param>
+        /// <param name="min">The lower X limit for the new vertex.</param>
+        /// <param name="max">The upper X limit for the new vertex. It may be below
+        /// <paramref name="min" />; the new vertex is then placed midway between the two.</param>
         public RestrictedMiddleGrip(int index, Point3d gripPoint, double min, double max)
         {
             this.Index = index;
@@ -76,29 +78,12 @@
 
             var line = entity as Polyline;
 
-            // Only X is clamped; Y follows the drag freely.
-            if (aPoint.X > _min && aPoint.X < _max)
-            {
-                // Insertion without removal means dragging a midpoint adds a new vertex at Index
-                // on that segment.
-                line.AddVertexAt(Index, new Point2d(aPoint.X, aPoint.Y), 0, -1, -1);
-            }
-            else
-            {
-                if (aPoint.X <= _min)
-                {
-                    // The clamp puts the point exactly on the inset limit, which is the
-                    // neighbour's X plus or minus 0.001.
-                    offset = new Vector3d(_min - GripPoint.X, offset.Y, offset.Z);
-                }
-                else
-                {
-                    offset = new Vector3d(_max - GripPoint.X, offset.Y, offset.Z);
-                }
+            // Only X is limited; Y follows the drag freely.
+            double x = LimitX(aPoint.X);
 
-                aPoint = GripPoint + offset;
-                line.AddVertexAt(Index, new Point2d(aPoint.X, aPoint.Y), 0, -1, -1);
-            }
+            // Insertion without removal means dragging a midpoint adds a new vertex at Index
+            // on that segment.
+            line.AddVertexAt(Index, new Point2d(x, aPoint.Y), 0, -1, -1);
         }
 
         /// <summary>
@@ -131,5 +116,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Holds an X value to the limits of this grip.
+        /// </summary>
+        /// <param name="x">The X value the drag asks for.</param>
+        /// <returns>The X value for the new vertex.</returns>
+        private double LimitX(double x)
+        {
+            // Each limit is a neighbour's X moved inwards by 0.001, so the limits cross when the
+            // neighbours are less than 0.002 apart in X. A limit can then lie beyond a neighbour,
+            // but the middle of the two limits is always the middle of the neighbours.
+            if (_min > _max)
+            {
+                return (_min + _max) / 2.0;
+            }
+
+            if (x <= _min)
+            {
+                return _min;
+            }
+
+            return x < _max ? x : _max;
+        }
     }
 }
